The pickup tests only ever have the player take a pickup. Nothing shows that a pickup rewards an AI racer that drives onto it, and not the player. Nothing checks that a hidden pickup refuses to act either: today the tests only look at its active flag and its visible child. I want coverage that a pickup's effect goes to whichever car takes it, and that touches during the cooldown give nothing.

The `Take` helper always moves `Player` onto the named pickup and runs 0.04 s. Every check in the first test therefore looks at what the player gains. The only exception is ThorHammer, whose check on the other racers is about its effect on them, not about who took it. A pickup that always credited the player, or the first racer, no matter who touched it would pass all of this in single-player. The claim that the effect goes to "the car that takes it" would go unchecked.

The cooldown is checked only through `nitro.GetActive()` and the active state of the first child. Nothing shows that a car touching the spot while the pickup is hidden gets nothing. A pickup could hide its model but keep its collider handling and hand out nitro on every frame, and the current assertions would not catch it.

I want `Take` to accept any racer and keep the one-argument form for the existing calls. A `Take(SAICSmartAICar car, string name)` overload does the real work, and `Take(name)` forwards to it with `Player`. The existing test keeps its exact behaviour and timing. I do not want to extend that long test, because its closing comment counts the 0.04 s steps since the NitroForce take to keep the 30-second check just short of the cooldown. Another Take there would throw off that count. A separate fact is cleaner.

The new fact picks the first racer that is not the player through `Harness.Racers()`, the same way the existing test builds `others`. It has that rival take NitroForce. The rival should then hold 25 nitro while the player, who starts elsewhere, still holds 0, and the pickup should report inactive. Next the player is moved onto the hidden pickup. The player's nitro must stay 0. Under a broken pickup that still acts while hidden, the player would read 25 instead. Then the rival is moved back on. Its nitro must stay 25 rather than climb to 50, which is what the existing test shows two nitro gifts adding up to. The pickup must still be inactive at the end.

All of this happens within about 0.12 s of game time, so the 30-second cooldown cannot expire in between. An AI racer could in principle fire its nitro during those frames. With only three 0.04 s steps, though, I expect the exact value of 25 to hold. If it ever proves flaky, the AI's nitro use has to be checked first; the assertion should not be loosened. The test uses only helpers the file already relies on (`Host.Find`, `Host.Run`, `Harness.Racers`, `GetCurrentNitro`, `GetActive`), so it needs no new imports, and `System.Linq` is already there for `First`.

@@ -19,8 +19,14 @@
 
     static CGilfBehaviour Take(string name)
     {
+        return Take(Player, name);
+    }
+
+    // Moves the given car, which need not be the player, onto the named pickup for 0.04 s.
+    static CGilfBehaviour Take(SAICSmartAICar car, string name)
+    {
         GameObject pickup = Host.Find(name);
-        Player.transform.position = pickup.transform.position;
+        car.transform.position = pickup.transform.position;
         Host.Run(0.04f);
         return pickup.GetComponent<CGilfBehaviour>();
     }
@@ -73,6 +79,24 @@
     }
 
     [Fact]
+    public void APickupRewardsOnlyTheRacerThatTakesItAndNothingWhileHidden()
+    {
+        Harness.Race("SinglePlayerModeButton");
+        SAICSmartAICar rival = Harness.Racers().First(car => car != Player);
+        CGilfBehaviour nitro = Take(rival, "NitroForce");
+        // The rival that drove onto it gets the 25 nitro; the player, elsewhere, gets none.
+        Assert.Equal(25, rival.GetCurrentNitro());
+        Assert.Equal(0, Player.GetCurrentNitro());
+        Assert.False(nitro.GetActive());
+        // While hidden it gives nothing, neither to the player nor a second time to the rival.
+        Take("NitroForce");
+        Assert.Equal(0, Player.GetCurrentNitro());
+        Take(rival, "NitroForce");
+        Assert.Equal(25, rival.GetCurrentNitro());
+        Assert.False(nitro.GetActive());
+    }
+
+    [Fact]
     public void RandomPickupRollsItsTypeByTheWeightsAndNeverNone()
     {
         Harness.Race("SinglePlayerModeButton");
